The game test class covers the main happy paths, but many of the decision points it relies on are only exercised one way. Some are never checked at all:
- declining the research prompt,
- failing to afford the peace offer,
- quitting from the loss prompt,
- a milestone being reached a second time,
- a prompt opened mid-game pausing the stat tick,
- the building warning not firing just below ten buildings,
- more than one tick in a row.

The restart check also never confirms that the fresh game is paused with its two starting buildings. Please widen the suite so each of these branches is pinned down, without loosening any existing check.

The class drives the whole game through a few helpers. `Press` gives each key two zero-second frames, `Wait` advances in quarter-second frames, and `SkipTutorials` closes the four opening prompts. Each prompt the game can show is then opened by a test, and all but WAR ENDED are answered. Reading through them, almost every prompt is answered only one way.

The win prompt is answered with Left, and the quit is observed through `Application.quitting`. The loss prompt is only answered with Right, the restart. Both prompts use the same end-mode buttons, "endLeftButton" and "endRightButton", so Left on the loss prompt should quit as well, but nothing checks it.

The research prompt is answered with Right when money is enough and with Right when it is not. The Left answer, which in the buy mode should be the refusal, is never pressed.

The peace offer is only bought with enough money. The failed purchase, which for research and for building plays "sound error" and leaves money alone, has no counterpart for peace.

The quit check in the win test is inline: a local `quit` flag, a lambda attached to `Application.quitting`, a `Press(Left)`, and a detach. If I want the same check for the loss prompt, copying those five lines is the obvious but weak route. There is also a subtle issue with the inline form: if `Press` throws, the detach never runs, and because `Application` is static the handler would leak into later tests. The existing comment already worries about exactly that leak.

So I pull the check into a static helper `Quits(KeyCode key)`. It attaches the handler, presses the key inside a try block, detaches in finally, and returns the flag. The win test then reads `Assert.True(Quits(Left))`, and its preceding comment ("There, Left quits, which is observed through Application.quitting") stays true. The old comment about removing the handler moves into the helper, where the removal now lives.

The peace setup has a similar duplication problem waiting to happen. `PeaceOfferDeepInAWarSellsHappiness` spends part of 100 money on `Press(Right, Right, Right, Right, Right, Left, Right)`, asserts five buildings, and sets happiness to -1000. It then waits one second, closes the WAR prompt, and waits four more before the "Peace Offer" title shows. A second peace test needs all of that verbatim.

I move it into `OpenPeaceOffer()`, keeping the five-building assertion and the title assertion at the end. That way a setup that drifts fails at the point of setup, not later with a confusing message. The original test keeps its button-mode assertion and its purchase: 60 becomes 10, and happiness rises by 55.

The new failure test sets money to 40 after the offer appears. That is below the 50 the offer costs according to the existing comment. The test then presses Right and expects "sound error" in the drawn output, money still 40, and happiness unchanged. I deliberately do not assert whether the prompt closes. The research failure closes its prompt, and the peace path probably shares that code, but I have no line that shows it, so I leave it unpinned.

For research refusal, I follow the existing failure test closely. Timer 49, then `Wait(1)` opens the prompt. Only then do I set money to 150, because setting it before the wait would let the tick add its 0.80 and make the expectation fragile; the existing purchase test sets 150 after the wait for the same reason.

`Press(Left)` should close the prompt with money still 150 and `OutputMultiplier` still 1. The unlock is kept rather than thrown away: opening the build menu with Right should list "Cancel", "Energy", "Culture", "Research". That is the same list the failure test sees after its failed buy.

The milestone loop in `PopulationMilestonesRaiseNeedsPayTheBonusAndWinAt10000` shows each milestone once. The restart test says a fresh game "no longer remembers that this milestone was passed", which implies the running game does remember. Nothing asserts that memory.

My new test takes the 1500 milestone and closes it. It then sets population back to exactly 1500 and happiness back to 25, and runs a zero-second frame. No prompt should open (`Title` null), the population should stay 1500 rather than becoming 1650, the happiness should stay 25 rather than 35, and the needs should stay { 32, 32, 32 }. Under the present suite, a regression that re-fires milestones would pass every test; with this one it fails on the title.

Pausing is another gap. The start test says timeScale is 0 while Welcome is open. The tutorial test ties `promptOpen` false to timeScale 1. But no test shows that a prompt opened mid-game, such as a milestone, also stops the tick.

With the 1500 prompt open, I record population (1650) and money, `Wait(3)`, and expect timeScale 0 and both values unchanged. Then Right should bring timeScale back to 1. This is probably how `PromptManager` behaves generally, given the Welcome case, and the test makes that contract explicit.

The building warning is tested only at exactly ten and twenty buildings. The boundary below it is open: a check written as "more than eight" would pass today.

The new test adds seven copies of the first building, bringing the count from 2 to 9, and runs a frame, expecting no title. It then adds one more copy and expects the "Buildings" title. I do not assert `HappinessPrSec` at nine. The two known values (-1.5 at ten, -1.9 at twenty) do not let me derive it reliably from the -1.00 shown at two.

The stat tick test checks exactly one tick. I add a second test that runs `Wait(3)` after the tutorials, which is twelve quarter-second frames and so three completed seconds. It expects population 1197, dropping by one each second as the HUD's "(-1.00/s)" says while needs are unmet. It also expects the research bar at 3, extending the "after one second the bar holds 1" statement.

I avoid asserting money here. The money rate may depend on population or happiness, which both move. The existing test reads the rate before the tick for exactly that reason.

The loss quit test mirrors the existing loss setup: population 0, `Wait(1)`, expect "YOU LOST", then `Assert.True(Quits(Left))`. The restart test itself gets two sharper checks after the Welcome prompt reappears. Timescale should be 0 again, since Welcome pauses as it does at scene load. `Stats.buildings.Count` should be 2, matching the start test. That confirms "the stats go back to their start values" covers the building list, not only the three numbers.

Finally, `BuyingWithTooLittleMoneyPlaysTheErrorAndChangesNothing` claims nothing changes but checks only the error sound, money, the leaf, and the menu. I add that the building count stays 2, which is what a half-applied purchase would break first.

No existing assertion is removed or loosened. The two refactored tests keep every check they had; the five-building and title assertions move into the helper.

@@ -83,6 +83,39 @@
         // Four presses close the four opening prompts: Welcome, Needs, Production and Progress.
         // After that, timeScale is 1 and time runs.
         Press(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow);
+    }
+
+    static bool Quits(KeyCode key)
+    {
+        // Quitting is observed through Application.quitting. The handler is removed again even if
+        // the press throws, because Application is static, so it would otherwise stay attached
+        // during later tests.
+        bool quit = false;
+        System.Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try
+        {
+            Press(key);
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
+        return quit;
+    }
+
+    static void OpenPeaceOffer()
+    {
+        // These presses spend part of 100 money on splits that leave five buildings. A deep
+        // negative happiness then keeps the war going long enough for a peace offer to appear.
+        Stats.Money = 100;
+        Press(Right, Right, Right, Right, Right, Left, Right);
+        Assert.Equal(5, Stats.buildings.Count);
+        Stats.Happiness = -1000;
+        Wait(1);
+        Press(Right);
+        Wait(4);
+        Assert.Equal(MyText.peopleIcon + "\nPeace Offer", Title);
     }
 
     const KeyCode Left = KeyCode.LeftArrow;
@@ -151,6 +184,17 @@
     }
 
     [Fact]
+    public void StatTickRepeatsOncePerSecond()
+    {
+        SkipTutorials();
+        // Twelve quarter-second frames complete three seconds, so three ticks apply: the
+        // population loses one each time and the research bar gains one each time.
+        Wait(3);
+        Assert.Equal(1197, Stats.Population);
+        Assert.Equal(3f, GameController.instance.researchBar.value);
+    }
+
+    [Fact]
     public void HudShowsNeedsStatsRatesAndOutputs()
     {
         SkipTutorials();
@@ -248,6 +292,7 @@
         Assert.Equal(10, Stats.Money);
         Assert.False(Root.rightTile.isArea);
         Assert.True(BuildMenu.IsActive);
+        Assert.Equal(2, Stats.buildings.Count);
     }
 
     [Fact]
@@ -280,14 +325,44 @@
         Engine.Frame(0);
         Assert.Equal("YOU WON", Title);
         Assert.Equal(new[] { "endLeftButton", "endRightButton" }, Buttons);
-        bool quit = false;
-        System.Action onQuit = () => quit = true;
-        Application.quitting += onQuit;
-        Press(Left);
-        // The handler is removed again because Application is static, so it would otherwise stay
-        // attached during later tests.
-        Application.quitting -= onQuit;
-        Assert.True(quit);
+        Assert.True(Quits(Left));
+    }
+
+    [Fact]
+    public void EachMilestoneFiresOnlyOnce()
+    {
+        SkipTutorials();
+        Stats.Population = 1500;
+        Engine.Frame(0);
+        Assert.Equal("1500" + MyText.peopleIcon, Title);
+        Press(Right);
+        // Reaching 1500 a second time opens no prompt, pays no bonus, does not grow the population
+        // and keeps the needs that the first time set.
+        Stats.Population = 1500;
+        Stats.Happiness = 25;
+        Engine.Frame(0);
+        Assert.Null(Title);
+        Assert.Equal(1500, Stats.Population);
+        Assert.Equal(25, Stats.Happiness);
+        Assert.Equal(new float[] { 32, 32, 32 }, Stats.Needs);
+    }
+
+    [Fact]
+    public void AnOpenMilestonePromptPausesTheStatTick()
+    {
+        SkipTutorials();
+        Stats.Population = 1500;
+        Engine.Frame(0);
+        float population = Stats.Population;
+        float money = Stats.Money;
+        // Like the Welcome prompt, a prompt opened mid-game holds timeScale at 0, so three seconds
+        // pass without a tick.
+        Wait(3);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(population, Stats.Population);
+        Assert.Equal(money, Stats.Money);
+        Press(Right);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -312,6 +387,25 @@
         Assert.Contains("(" + MyText.buildIcon + "+10%)", StatsMenu.instance.resourceTxt.text);
         Wait(1);
         Assert.Equal((1f, 75f), (GameController.instance.researchBar.value, GameController.instance.researchBar.maxValue));
+    }
+
+    [Fact]
+    public void DecliningResearchKeepsTheMoneyAndLeavesItInTheMenu()
+    {
+        SkipTutorials();
+        Stats.ResearchTimer = 49;
+        Wait(1);
+        Assert.Equal(MyText.researchIcon + "\nResearch Unlocked!", Title);
+        // Money is set after the wait so that no tick changes it. Left declines: the prompt closes,
+        // nothing is charged and the multiplier stays 1.
+        Stats.Money = 150;
+        Press(Left);
+        Assert.Null(Title);
+        Assert.Equal(150, Stats.Money);
+        Assert.Equal(1, Stats.OutputMultiplier);
+        // The unlock is kept, so the build menu offers Research.
+        Press(Right);
+        Assert.Equal(new[] { "Cancel", "Energy", "Culture", "Research" }, Entries);
     }
 
     [Fact]
@@ -364,6 +458,20 @@
     }
 
     [Fact]
+    public void NineBuildingsDoNotWarnYet()
+    {
+        SkipTutorials();
+        // Seven copies bring the count from 2 to 9, one short of the warning. The eighth copy
+        // reaches 10 and opens it.
+        Stats.buildings.AddRange(Enumerable.Repeat(Stats.buildings[0], 7));
+        Engine.Frame(0);
+        Assert.Null(Title);
+        Stats.buildings.Add(Stats.buildings[0]);
+        Engine.Frame(0);
+        Assert.Equal("Buildings" + MyText.buildIcon, Title);
+    }
+
+    [Fact]
     public void TenBuildingsWarnOnceAndSlowHappiness()
     {
         SkipTutorials();
@@ -454,16 +562,7 @@
     public void PeaceOfferDeepInAWarSellsHappiness()
     {
         SkipTutorials();
-        Stats.Money = 100;
-        // These presses spend part of the 100 on splits that leave five buildings. A deep negative
-        // happiness then keeps the war going long enough for a peace offer to appear.
-        Press(Right, Right, Right, Right, Right, Left, Right);
-        Assert.Equal(5, Stats.buildings.Count);
-        Stats.Happiness = -1000;
-        Wait(1);
-        Press(Right);
-        Wait(4);
-        Assert.Equal(MyText.peopleIcon + "\nPeace Offer", Title);
+        OpenPeaceOffer();
         Assert.Equal(new[] { "buyLeftButton", "buyRightButton" }, Buttons);
         Stats.Money = 60;
         float happiness = Stats.Happiness;
@@ -471,6 +570,22 @@
         Press(Right);
         Assert.Equal(10, Stats.Money);
         Assert.Equal(happiness + 55, Stats.Happiness);
+    }
+
+    [Fact]
+    public void PeaceOfferWithTooLittleMoneyPlaysTheErrorAndChangesNothing()
+    {
+        SkipTutorials();
+        OpenPeaceOffer();
+        // 40 is below the 50 that the offer costs, so the buy fails: the error sound plays and
+        // neither money nor happiness changes.
+        Stats.Money = 40;
+        float happiness = Stats.Happiness;
+        Engine.Draw();
+        Press(Right);
+        Assert.Contains("sound error", Engine.Draw());
+        Assert.Equal(40, Stats.Money);
+        Assert.Equal(happiness, Stats.Happiness);
     }
 
     [Fact]
@@ -493,6 +608,9 @@
         Assert.True(oldRoot == null);
         Assert.Equal(new float[] { 1200, 50, 25 }, new[] { Stats.Population, Stats.Money, Stats.Happiness });
         Assert.Equal("Welcome", Title);
+        // The fresh game is paused behind Welcome and holds its two starting buildings again.
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(2, Stats.buildings.Count);
 
         // A fresh game meets its milestones again.
         SkipTutorials();
@@ -501,6 +619,17 @@
         Stats.Population = 1500;
         Engine.Frame(0);
         Assert.Equal("1500" + MyText.peopleIcon, Title);
+    }
+
+    [Fact]
+    public void LossPromptQuitsOnLeft()
+    {
+        SkipTutorials();
+        Stats.Population = 0;
+        Wait(1);
+        Assert.Equal("YOU LOST", Title);
+        // The loss prompt uses the same end-mode buttons as the win prompt, so Left quits here too.
+        Assert.True(Quits(Left));
     }
 
     [Fact]
